When a SII listing call fails and the reply has no body, the exception text stops right after "Error:" and says nothing more. A timeout, a refused connection and an empty 503 all read the same, so whoever sees the message cannot tell whether the server was unreachable or answered badly.

The exception should state the cause in those cases: whether any reply arrived, the HTTP status if one did, and the client's own error message when there is one. Messages for replies that do carry a body must stay exactly as they are, as must the exception type.

The last-resort error in these methods is a single throw. It joins a fixed opening, the name of the running method, the word "Error:" and then the response's Content. The comment beside the first of them says when it is reached: the body is empty, is not JSON, or is the JSON literal null. For the second and third cases the raw content is a reasonable thing to show. For the first there is nothing to show, and the message is built from it anyway.

The cause is that Content is the only source the fallback consults. When the transport fails there is no body, so Content is null, and concatenating null to a string in C# adds nothing. The response object still holds what went wrong, in ResponseStatus, StatusCode and ErrorMessage, but none of that is read, and the response is discarded once the exception leaves the method. The caller therefore gets a message that announces an error and never names it.

Take GetListadoFacturasSII with a request that times out, so that StatusCode is 0, ResponseStatus is TimedOut, Content is null and, say, ErrorMessage is "The request timed out.". Today the text is "Error en el procedimiento del controlador: GetListadoFacturasSII:", a new line, "Error:", another new line, and the end of the string. With the new behaviour the last line reads "Sin respuesta del servidor (TimedOut): The request timed out.", which points straight at the network or a slow query and away from the data.

The second example is a 503 with an empty body. Today it yields the same blank ending as the timeout, although here a server did answer. Afterwards it ends with "Respuesta sin contenido, estado 503 ServiceUnavailable", followed by a colon and ErrorMessage if the client filled that in. I keep the two wordings apart on purpose, because a missing reply and an empty reply send the person investigating to different places. Status 0 is the dividing line, since no real HTTP reply carries it.

The same throw stands in four methods, and all four have the same gap, so I want the choice of detail made once. A small private static helper that takes the method name and the response, and returns the finished exception, does that. Repeating the three-way choice in each branch would spread the same conditions over four places, where they could easily drift apart. The helper can accept the non-generic RestResponse, because the typed responses derive from it, so one signature serves every result type.

One detail matters in that move: MethodBase.GetCurrentMethod() has to stay in the public methods. If the helper called it, every message would carry the helper's own name in place of the listing that failed. Passing the name in as a string keeps that part of the text as it is today. I also have the helper return the exception and leave the throw with the caller, so the compiler still sees that the branch never falls through without a value.

I consider always appending the status and ErrorMessage, even when there is a body, and decide against it. A server that answers with an HTML error page already gives the reader something, and someone may be used to that text or comparing it. So a body such as "<h1>Bad Gateway</h1>" passes through untouched, and so does the literal null, whose content is the four characters "null". The new wording applies only when Content is null, empty or just whitespace. In the whitespace case the blank characters give way to the status, which loses nothing of use.

I also think about handing ErrorException over as the inner exception. It would preserve more, but it would alter the exception for replies with a body as well, and the complaint here is about what the message says. The text already carries the client's message, so I keep a plain Exception with no inner one. The route, the payload and the success test play no part in this, and the constructor is unchanged, so the unit of work classes that build the repository from their proxy go on as before.

An empty success reply deserves a check too. The first example method does not treat a 204 as a result, judging by the comments around it, so it probably lands in this fallback; it will then read "Respuesta sin contenido, estado 204 NoContent". That is accurate and far more useful than a blank. The comment next to the first throw says the raw content is shown, which is no longer the whole truth, so it needs rewording.

Tests should pin four cases: no reply with an ErrorMessage, an empty reply with an error status, an empty reply with no ErrorMessage so that no stray colon appears, and a non-JSON body whose message matches today's exactly. Each of the four methods should also be checked for its own name in the text, since that is the part a shared helper could most easily break.

@@ -29,6 +29,39 @@
         public Registro_SIIRepository(RestClient proxy) : base(proxy, "Registro_SII") { }
 
         /// <summary>
+        /// Builds the exception for a failed call whose body gives no title or detail. A body with
+        /// text is shown as it is. Without one, the message says whether a reply arrived, with its
+        /// status, and adds the client's own error message when there is one.
+        /// </summary>
+        /// <param name="metodo">Name of the public method that failed. The caller passes it because
+        /// reflection in here would give the name of this helper.</param>
+        /// <param name="respuesta">The reply as the proxy returned it.</param>
+        private static Exception CrearErrorSinDetalle(string metodo, RestResponse respuesta)
+        {
+            string _detalle = respuesta.Content;
+
+            if (string.IsNullOrWhiteSpace(_detalle))
+            {
+                // StatusCode stays at 0 when no reply arrives: timeout, refused connection, etc.
+                if (respuesta.StatusCode == 0)
+                {
+                    _detalle = "Sin respuesta del servidor (" + respuesta.ResponseStatus + ")";
+                }
+                else
+                {
+                    _detalle = "Respuesta sin contenido, estado " + (int)respuesta.StatusCode + " " + respuesta.StatusCode;
+                }
+
+                if (!string.IsNullOrWhiteSpace(respuesta.ErrorMessage))
+                {
+                    _detalle += ": " + respuesta.ErrorMessage;
+                }
+            }
+
+            return new Exception("Error en el procedimiento del controlador: " + metodo + ":" + Environment.NewLine + "Error:" + Environment.NewLine + _detalle);
+        }
+
+        /// <summary>
         /// POSTs the filter as JSON to GetListadoFacturasSII and returns the DTO_FACTURA_VENTAS_SII
         /// rows. A failed call never returns null; it throws so the server's error reaches the
         /// caller.
@@ -63,9 +96,10 @@
                 }
                 else
                 {
-                    // Reached when the body is empty, not JSON or the JSON literal null; the raw
-                    // content is shown instead of title and detail.
-                    throw (new Exception("Error en el procedimiento del controlador: " + MethodBase.GetCurrentMethod().Name + ":" + Environment.NewLine + "Error:" + Environment.NewLine + _respuesta.Content));
+                    // Reached when the body is empty, not JSON or the JSON literal null. The raw
+                    // content is shown instead of title and detail; if it is empty, the status and
+                    // the client's error message take its place.
+                    throw CrearErrorSinDetalle(MethodBase.GetCurrentMethod().Name, _respuesta);
                 }
             }
         }
@@ -100,7 +134,7 @@
                 }
                 else
                 {
-                    throw (new Exception("Error en el procedimiento del controlador: " + MethodBase.GetCurrentMethod().Name + ":" + Environment.NewLine + "Error:" + Environment.NewLine + _respuesta.Content));
+                    throw CrearErrorSinDetalle(MethodBase.GetCurrentMethod().Name, _respuesta);
                 }
             }
         }
@@ -135,7 +169,7 @@
                 }
                 else
                 {
-                    throw (new Exception("Error en el procedimiento del controlador: " + MethodBase.GetCurrentMethod().Name + ":" + Environment.NewLine + "Error:" + Environment.NewLine + _respuesta.Content));
+                    throw CrearErrorSinDetalle(MethodBase.GetCurrentMethod().Name, _respuesta);
                 }
             }
         }
@@ -167,7 +201,7 @@
                 }
                 else
                 {
-                    throw (new Exception("Error en el procedimiento del controlador: " + MethodBase.GetCurrentMethod().Name + ":" + Environment.NewLine + "Error:" + Environment.NewLine + _respuesta.Content));
+                    throw CrearErrorSinDetalle(MethodBase.GetCurrentMethod().Name, _respuesta);
                 }
             }
         }
